The networked data agent throws away every configuration value it is given. Setting ConfigNextNo, ConfigPrintCount, ConfigNoPreString or ConfigNoPreDateFormat has no effect, so reading them back gives null or 0. ConfigSet reports success but ConfigGet still returns null and ignores the caller's fallback. The last-setting and print-setting pairs behave the same way. Screens that save and reload these values lose them as soon as they are written. Configuration written to this agent should be readable again for as long as the agent lives, and ConfigGet should return the caller's fallback when nothing is stored. Nothing should be sent to the server.

Today the class forwards exactly one call, AccountInfo, to its NetworkDataAgentHelper. Every other member is a fixed answer. For configuration that is a problem, because the members come in write/read pairs. ConfigNextNo, ConfigPrintCount, ConfigNoPreString and ConfigNoPreDateFormat have setters with empty bodies, and the doc comment above them says so outright: a read after a write still gives null or 0. ConfigSet returns true while storing nothing. ConfigGet returns null no matter what key is asked for or what defaultValue is supplied. The same holds for ConfigLastSettingSet/Get and ConfigPrintSettingSet/Get. So any caller that saves a value and later reloads it, such as a print dialog remembering the last choice or a numbering routine advancing ConfigNextNo, silently loses the value.

The fix has to stay inside this class. The only helper call that exists is AccountInfo, and I have no grounds to invent server calls for configuration. I also should not touch any wire protocol. So the sensible scope is a session-local store: the agent keeps what it is given in memory for its own lifetime and hands it back. Nothing reaches the server, and a fresh agent starts empty. That matches the shape of the problem. The failure is that the agent forgets, and it is not that values fail to reach a server.

For the four typed properties I will give each its own private field: three strings and one int. I could instead push them into the same dictionary that ConfigGet and ConfigSet use, under some reserved keys. That would make ConfigGet("something") secretly alias a property and force ConfigPrintCount to round-trip through string parsing. It would also mean inventing key names that other agents might give a different meaning. Separate fields keep the two access paths independent and keep ConfigPrintCount a plain int with no parse failure to handle.

For ConfigGet and ConfigSet I will use a Dictionary<string, string> with StringComparer.Ordinal, so keys are case-sensitive and culture-independent. Two small private methods wrap it: one reads with a fallback and one writes. That keeps the null-key and null-value rules in one place instead of repeating them in both public methods.

The MyLastSetting and MyPrintSetting pairs just need a field each. I store the reference as given and return the same instance. I know nothing about these entity types' members, so I will not try to copy them. The doc comment will say plainly that the same instance comes back, so a caller that mutates it afterwards sees the change on the next read. Passing null to either setter stores null, which amounts to forgetting the setting, and the setter still reports true.

All of this state sits behind one private lock object. The agent may well be shared between a UI thread and background work. A plain Dictionary is not safe under concurrent writes, and a single lock over a handful of tiny operations costs nothing noticeable. The string and int fields are locked too, for consistency, so a reader never sees the store in a half-updated state relative to another member.

Edge cases come next, starting with ConfigGet. Its signature declares defaultValue = "", and that value has been ignored until now. Once it is honoured, a caller that passes only a key and finds nothing stored gets an empty string instead of null. That is a visible change, and the task asks for it: the declared default finally means what it says. A caller that passes its own fallback, say "A4", gets "A4" back for a missing key.

Null keys need a decision, because Dictionary throws ArgumentNullException on them, and the present methods never throw. ConfigGet with a null key will return defaultValue without touching the dictionary. ConfigSet with a null key stores nothing and returns false. That differs from today's unconditional true, but true would claim a write that did not happen. That is the very problem this work removes, and false keeps the no-exception behaviour.

A null value passed to ConfigSet removes the key instead of storing null. The effect is that a later ConfigGet falls back to the caller's defaultValue again, which is what "unset" should mean here. ConfigSet with a non-null key always returns true after storing. Empty strings are legitimate values and are stored as such.

Several members stay as they are. AccountInfo is untouched, so the three calls that construct an agent and read the account, one with a wrong sign key and expecting the helper's exception, behave exactly as before. ConfigDbVersion, the data maintenance methods, the user, goods, noun and print-record members, and Test keep their fixed answers. The constructor comment ("neither checks nor keeps them itself") remains true, because the store is initialised by field initialisers and the constructor arguments still go only to the helper.

The comments need work. The file header currently claims every member other than AccountInfo answers with a fixed value and that property setters do nothing. Both statements become false, so the header will say that the configuration members keep their values in the instance for the agent's life and nothing else changes. The doc comment on the four Config properties, which says the setters discard the value, has to be replaced with one describing session-local storage. The ConfigGet comment that says defaultValue is never read goes away too, replaced by the actual rule.

Some concrete values help. On a new agent, setting ConfigNextNo = "0005" and reading it back gives null today and "0005" afterwards. Setting ConfigPrintCount = 3 reads back as 0 today and as 3 afterwards. Calling ConfigSet("PrinterName", "P1") and then ConfigGet("PrinterName", "none") gives null today and "P1" afterwards. Calling ConfigGet("Missing", "A4") gives null today and "A4" afterwards, and ConfigGet("Missing") gives null today and "" afterwards. Following ConfigSet("PrinterName", null) with ConfigGet("PrinterName", "none") gives "none".

A test should pin down several things. It should check that each of the four properties round-trips its last written value and that a fresh instance starts at null or 0. It should check that ConfigGet returns the stored value, the supplied fallback for a missing key, and "" when no fallback is passed. It should check that ConfigSet with a null key returns false and that ConfigGet with a null key returns the fallback. It should check that a null value makes a later read fall back again and that keys differing only in case are distinct. Finally, it should check that ConfigLastSettingGet and ConfigPrintSettingGet return the very instance passed to their setters and null after null is stored. None of these tests needs a server, since nothing here goes through the helper.

@@ -1,10 +1,13 @@
 /*
  * Implements the IMainDataAgent contract for a networked setup by holding one
  * NetworkDataAgentHelper built from the server address, client version, client product and request
- * sign key. Only AccountInfo forwards to that helper. Every other member answers locally with a
- * fixed value: null for objects, lists and strings, 0 for counts and integers, true for boolean
- * results, and nothing at all for void methods and property setters. The helper exists before
- * AccountInfo can run, because the constructor creates it first.
+ * sign key. Only AccountInfo forwards to that helper. The configuration members (the four Config
+ * properties, ConfigGet and ConfigSet, and the last-setting and print-setting pairs) keep what is
+ * written to them inside this instance for the life of the agent; none of it is sent to the
+ * server or outlives the agent. Every other member answers locally with a fixed value: null for
+ * objects, lists and strings, 0 for counts and integers, true for boolean results, and nothing at
+ * all for void methods. The helper exists before AccountInfo can run, because the constructor
+ * creates it first.
  */
 using Common;
 using Entity;
@@ -23,6 +26,25 @@
         /// reader in this class.
         /// </summary>
         NetworkDataAgentHelper dataAgent;
+
+        /// <summary>
+        /// Guards the session-local configuration below. It lives only in this instance, starts
+        /// empty, and is never sent to the server.
+        /// </summary>
+        private readonly object configLock = new object();
+
+        /// <summary>
+        /// Values written through ConfigSet, keyed ordinally (case-sensitive).
+        /// </summary>
+        private readonly Dictionary<string, string> configValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private string configNextNo;
+        private int configPrintCount;
+        private string configNoPreString;
+        private string configNoPreDateFormat;
+        private MyLastSetting lastSetting;
+        private MyPrintSetting printSetting;
+
         /// <summary>
         /// Always null, so code that reads the account name from this agent must allow for a
         /// missing value.
@@ -34,13 +56,33 @@
         public string ConfigDbVersion => null;
 
         /// <summary>
-        /// The setters of these four Config properties discard the value, so a read after a write
-        /// still returns null or 0.
-        /// </summary>
-        public string ConfigNextNo { get { return null; } set { } }
-        public int ConfigPrintCount { get { return 0; } set { } }
-        public string ConfigNoPreString { get { return null; } set { } }
-        public string ConfigNoPreDateFormat { get { return null; } set { } }
+        /// These four Config properties return the last value written to them on this agent. They
+        /// start at null or 0, are kept apart from the ConfigGet/ConfigSet keys, and are not sent
+        /// to the server, so a new agent starts from null or 0 again.
+        /// </summary>
+        public string ConfigNextNo
+        {
+            get { lock (configLock) { return configNextNo; } }
+            set { lock (configLock) { configNextNo = value; } }
+        }
+
+        public int ConfigPrintCount
+        {
+            get { lock (configLock) { return configPrintCount; } }
+            set { lock (configLock) { configPrintCount = value; } }
+        }
+
+        public string ConfigNoPreString
+        {
+            get { lock (configLock) { return configNoPreString; } }
+            set { lock (configLock) { configNoPreString = value; } }
+        }
+
+        public string ConfigNoPreDateFormat
+        {
+            get { lock (configLock) { return configNoPreDateFormat; } }
+            set { lock (configLock) { configNoPreDateFormat = value; } }
+        }
 
         /// <summary>
         /// All four arguments pass straight through to the helper; this class neither checks nor
@@ -64,6 +106,47 @@
             dataAgent.AccountInfo(out userCount, out validDate);
         }
 
+        /// <summary>
+        /// Looks key up in the session store. A null key or a key with nothing stored yields
+        /// fallback unchanged.
+        /// </summary>
+        private string ReadConfigValue(string key, string fallback)
+        {
+            if (key == null)
+            {
+                return fallback;
+            }
+            lock (configLock)
+            {
+                string value;
+                return configValues.TryGetValue(key, out value) ? value : fallback;
+            }
+        }
+
+        /// <summary>
+        /// Stores value under key in the session store. A null value forgets the key; a null key
+        /// stores nothing and reports false.
+        /// </summary>
+        private bool WriteConfigValue(string key, string value)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            lock (configLock)
+            {
+                if (value == null)
+                {
+                    configValues.Remove(key);
+                }
+                else
+                {
+                    configValues[key] = value;
+                }
+            }
+            return true;
+        }
+
 
 
 
@@ -82,38 +165,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the setting last stored through ConfigLastSettingSet on this agent, or null if
+        /// none is stored. The same instance is returned, not a copy.
+        /// </summary>
         public MyLastSetting ConfigLastSettingGet()
         {
-            return null;
-        }
-
+            lock (configLock)
+            {
+                return lastSetting;
+            }
+        }
+
+        /// <summary>
+        /// Keeps entry for later reads on this agent; passing null forgets any earlier setting.
+        /// </summary>
         public bool ConfigLastSettingSet(MyLastSetting entry)
         {
-            return true;
-        }
-
+            lock (configLock)
+            {
+                lastSetting = entry;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the setting last stored through ConfigPrintSettingSet on this agent, or null if
+        /// none is stored. The same instance is returned, not a copy.
+        /// </summary>
         public MyPrintSetting ConfigPrintSettingGet()
         {
-            return null;
-        }
-
+            lock (configLock)
+            {
+                return printSetting;
+            }
+        }
+
+        /// <summary>
+        /// Keeps entry for later reads on this agent; passing null forgets any earlier setting.
+        /// </summary>
         public bool ConfigPrintSettingSet(MyPrintSetting entry)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// defaultValue is never read, so the result is null even when the caller supplies a
-        /// fallback.
+            lock (configLock)
+            {
+                printSetting = entry;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value last stored under key by ConfigSet on this agent. When nothing is
+        /// stored, or key is null, defaultValue is returned, which is "" unless the caller passes
+        /// another fallback.
         /// </summary>
         public string ConfigGet(string key, string defaultValue = "")
         {
-            return null;
-        }
-
+            return ReadConfigValue(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores value under key for later ConfigGet calls on this agent. A null value forgets the
+        /// key so the caller's fallback applies again; a null key stores nothing and returns false.
+        /// </summary>
         public bool ConfigSet(string key, string value)
         {
-            return true;
+            return WriteConfigValue(key, value);
         }
 
 
